A texture can be set in the property grid in two ways, and they disagree. The file picker turns a file under a data folder into a proper DATA: path. Text typed into the grid is stored exactly as typed, so a relative path without DATA:, or a full file path pasted in, leaves a reference that is never valid. The picker also always opens at the first data folder, and it silently does nothing when the chosen file is outside the data folders.

Typed paths should end up as data paths the same way the picker's do. A full path outside the data folders should be refused with a message. The picker should open where the current texture lives and explain why it cannot take a file.

Today the reference is only a string with two events around its setter. IsValid accepts it when it starts with "DATA:" and the rest can be found through Effect.FindDataFile. The only code that builds such a string from a file on disk is the lambda inside TextureReferenceEditor.EditValue. It takes the full path of the chosen file and looks for the first data folder, with a trailing separator, that the path starts with. It then prefixes "DATA:" to the remainder and turns separators into '/'. TextureConverter.ConvertFrom does none of this. It casts the typed value to string and assigns it to DataPath unchanged.

So the two entry points give different results for the same file. Say the data folder is D:\Game\Data. Picking D:\Game\Data\art\fx\spark.tga in the dialog gives "DATA:art/fx/spark.tga". Typing or pasting that same full path into the grid stores "D:\Game\Data\art\fx\spark.tga", and IsValid is false because the text does not start with "DATA:". Typing "art/fx/spark.tga" stores that text as it is, which is also invalid. TrailEffect writes Texture.DataPath straight into the effect file, so the bad value is probably saved as well.

I want one place that knows how to turn a file path into a data path. Both the converter and the editor should use it. So I move the lambda's logic into a public static DataPathOfFile on TextureReference that returns null for a file under no data folder. I also give the prefix a name, DataPrefix, and use it in IsValid. While the logic moves, I make the folder comparison ordinal and case-insensitive. Paths on Windows ignore case, and a typed "d:\game\data\art\fx\spark.tga" should match the folder D:\Game\Data. With the present plain StartsWith it would not match.

The converter then sorts typed text into four cases. It trims the text first. Empty text, and text that already starts with DataPrefix, is kept as it is. That leaves the empty default that TrailEffect uses alone, and a hand-written "DATA:art\fx\x.tga" is not rewritten. A rooted path goes through DataPathOfFile. If no data folder holds it, the converter throws an ArgumentException with a message that names the file. Anything else is taken as a path under a data folder: backslashes become '/' and DataPrefix goes in front. Typing "art\fx\spark.tga" now gives "DATA:art/fx/spark.tga".

Throwing is the right way to refuse. The property grid reports a converter exception to the user and keeps the old value. Because the throw happens before DataPath is assigned, BeforeUpdate never fires, so listeners see no half-made change. Quietly keeping the typed text, as happens today, is worse. So is dropping it silently the way the picker does.

Path.IsPathRooted can throw on invalid path characters on older frameworks. So I only ask it when the text has none of Path.GetInvalidPathChars. Text with such characters falls through to the relative case and becomes a DATA: path that simply is not valid, which is what it would be anyway.

I deliberately leave the DataPath setter alone. The effect code loads saved values through it, and the tests assign "art/fx/placeholder.tga" and expect IsValid to be false. Normalizing inside the setter would break that test and would silently change how saved data is read. The normalizing belongs to user input, which is the converter's job.

For the picker, the reference itself should know where its file lives. I add FindFolder. It strips the prefix, turns '/' into the local separator, and takes the directory part. It returns the first data folder combined with that directory that exists on disk. It returns null when the path has no prefix, is empty after the prefix, or holds invalid path characters. The empty check matters because Path.GetDirectoryName throws on an empty string. The editor uses this folder as InitialDirectory and falls back to the first data folder as it does now. For "DATA:art/fx/spark.tga" with D:\Game\Data\art\fx present, the dialog opens in that folder instead of D:\Game\Data.

When the chosen file is under no data folder, the editor now shows a warning. The warning lists the data folders and opens the dialog again, so the user can pick another file without starting over. Cancelling still returns the reference unchanged, as today. A file under a data folder sets DataPath exactly as before, only now through DataPathOfFile. I also correct the two class comments so they say what the converter accepts and what the editor does with a file outside the data folders.

Tests should cover DataPathOfFile with a file under a data folder, a file under no data folder, and a case-only difference in the folder. They should check that the converter turns "art\fx\placeholder.tga" and the full path of the placeholder into "DATA:art/fx/placeholder.tga", and that it keeps "" and prefixed text as they are. A rooted path outside the data folders should throw and leave DataPath, and its events, untouched. FindFolder should return null for "" and for "DATA:".

@@ -16,6 +16,9 @@
         public event TextureReferenceUpdate BeforeUpdate;
         public event TextureReferenceUpdate AfterUpdate;
 
+        /// <summary>The prefix every data path starts with.</summary>
+        public const string DataPrefix = "DATA:";
+
         string dataPath = "";
 
         public string DataPath
@@ -31,13 +34,38 @@
 
         public bool IsValid
         {
-            get { return DataPath.StartsWith("DATA:") && Effect.FindDataFile(DataPath.Substring("DATA:".Length)) != null; }
+            get { return DataPath.StartsWith(DataPrefix) && Effect.FindDataFile(DataPath.Substring(DataPrefix.Length)) != null; }
+        }
+
+        /// <summary>
+        /// Gives the data path of a file under one of the data folders, or null if it is under none.
+        /// </summary>
+        public static string DataPathOfFile(string file)
+        {
+            var full = Path.GetFullPath(file);
+            var folder = Effect.DataPaths.Select(p => Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)
+                .FirstOrDefault(p => full.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (folder == null) return null;
+            return DataPrefix + full.Substring(folder.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Gives the existing folder on disk that holds the referenced file, under the first data folder that has it, or null.
+        /// </summary>
+        public string FindFolder()
+        {
+            if (!DataPath.StartsWith(DataPrefix)) return null;
+            var relative = DataPath.Substring(DataPrefix.Length).Replace('/', Path.DirectorySeparatorChar);
+            if (relative.Length == 0 || relative.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            var directory = Path.GetDirectoryName(relative) ?? "";
+            return Effect.DataPaths.Select(p => Path.Combine(p, directory)).FirstOrDefault(Directory.Exists);
         }
     }
 
     /// <summary>
     /// Shows a reference as its data path, and sets typed text as the data path of the reference
-    /// the grid holds, so that the handlers attached to it stay.
+    /// the grid holds, so that the handlers attached to it stay. Text without DATA: is taken as a path
+    /// under a data folder, and a full file path becomes its data path or is refused if it is under none.
     /// </summary>
     public class TextureConverter : TypeConverter
     {
@@ -49,7 +77,18 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var reference = (TextureReference)context.PropertyDescriptor.GetValue(context.Instance);
-            reference.DataPath = (string)value;
+            var text = ((string)value).Trim();
+            string dataPath;
+            if (text.Length == 0 || text.StartsWith(TextureReference.DataPrefix))
+                dataPath = text;
+            else if (text.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(text))
+            {
+                dataPath = TextureReference.DataPathOfFile(text);
+                if (dataPath == null) throw new ArgumentException("The file " + text + " is under no data folder, so it has no data path.");
+            }
+            else
+                dataPath = TextureReference.DataPrefix + text.Replace('\\', '/');
+            reference.DataPath = dataPath;
             return reference;
         }
 
@@ -61,7 +100,8 @@
     }
 
     /// <summary>
-    /// Picks a texture file under a data folder and takes its data path.
+    /// Picks a texture file under a data folder and takes its data path, starting in the folder of the
+    /// current texture. A file under no data folder is not taken; the user is told and may pick again.
     /// </summary>
     public class TextureReferenceEditor : UITypeEditor
     {
@@ -75,14 +115,20 @@
             var reference = (TextureReference)value;
             using (var dialog = new OpenFileDialog())
             {
-                dialog.InitialDirectory = Effect.DataPaths.FirstOrDefault();
-                if (dialog.ShowDialog() != DialogResult.OK) return reference;
-                // A file under no data folder has no data path and is not taken.
-                var file = Path.GetFullPath(dialog.FileName);
-                var folder = Effect.DataPaths.Select(p => Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)
-                    .FirstOrDefault(p => file.StartsWith(p));
-                if (folder != null)
-                    reference.DataPath = "DATA:" + file.Substring(folder.Length).Replace(Path.DirectorySeparatorChar, '/');
+                dialog.InitialDirectory = reference.FindFolder() ?? Effect.DataPaths.FirstOrDefault();
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // A file under no data folder has no data path and is not taken.
+                    var dataPath = TextureReference.DataPathOfFile(dialog.FileName);
+                    if (dataPath != null)
+                    {
+                        reference.DataPath = dataPath;
+                        break;
+                    }
+                    MessageBox.Show("The file " + dialog.FileName + " is under no data folder, so it has no data path. Pick a file under one of these folders:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, Effect.DataPaths),
+                        "Texture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             return reference;
         }
